The rename screen lets a player confirm a paid rename that cannot be what they want. A name made only of spaces is accepted, and so is the name the player already has. The name that is sent can also differ from the one shown in the confirmation. When a rename fails, dismissing the message throws the player off the screen, so they have to start over.

Surrounding spaces should be ignored, blank or unchanged names refused before any price is discussed, and exactly the confirmed name requested. After a failure the player should stay on the screen with that name ready to correct.

ChangeName decides whether there is a name to work with by calling string.IsNullOrEmpty on uiiInput.value, and it does so twice in a row. The second check can never fire, because the first has already returned for the same value. The two differ only in the second argument to SShowSimpleDialog. So the screen really has one rule about the name, that it has at least one character, and everything else a player might type goes on to the price and the confirmation.

That rule is too weak for something that costs the player currency. With three spaces in the input, IsNullOrEmpty returns false, both checks pass, and a player who can pay is shown a confirmation with a blank where the new name should be. Under the new lines the same input is trimmed to an empty string, its length is zero, and the player gets the existing DialogNeedInputName message before the price comes up. An empty input gets that same message today and keeps it.

The second gap is the unchanged name. Nothing in ChangeName compares the input with the name the player already has, even though StartWhenAllReady puts that name on the same screen. If the current name is "Falcon" and the player submits "Falcon" or "Falcon " with a trailing space, the present code goes on towards the paid confirmation. After trimming, both equal the current name and are refused. I compare exactly, so "falcon" still counts as a new name; changing only the capitals is a legitimate rename.

For the refusal of an unchanged name I want a message that explains itself without inventing untranslated text here. Apart from the server's error text, all wording this class shows comes from GUIMessages, and I should not assume an entry there that I have not confirmed. Two existing ones combine well: the request to enter a name, followed on a new line by the current-name text that the label already uses. The player sees that a name is needed and which one is already theirs. A dedicated message could replace this later without touching the logic.

The third problem lies between ChangeName and Callback. The confirmation message is built from uiiInput.value when the dialog opens, but Callback reads uiiInput.value again when OK is pressed, and its comment says so. If the input still has focus behind the dialog, which is probably possible with a keyboard, the two reads can differ. The dialog may say "Comet" while the input has become "Comets", and the request then carries "Comets". If the text has been deleted in the meantime, an empty name goes out despite the earlier check.

The remedy is to remember the name that was put into the confirmation and send that one. I keep it in a private field, because Callback has to match the dialog's handler signature and receives only the button. A closure passed to ShowDialog would also work, but the failure path needs the same value later, and a field serves both. In the example, "Comet" is shown and "Comet" is requested, whatever the input holds by then. The field is assigned just before the message is formatted, so each new confirmation replaces the previous name.

Reading the input once in ChangeName also keeps the checks and the message consistent. The local newName is what gets tested, formatted and remembered, so the trimmed form is what the player sees and agrees to. Trimming only in Callback would be worse, since the dialog would show one string and the request would carry another. I touch only the two ends of the value: spaces inside a name may be deliberate, and whether they are allowed is probably for the server to decide.

The last part is what happens after a failure. OnMomoChangeNameFailed shows the error with Close as its handler, and the class summary states that this button leaves the screen. For a refused name that is the least helpful outcome, because the player learns what was wrong and at once loses the place to fix it. I give the failure dialog its own handler, which puts the requested name back into the input and does nothing else. The error text, the single button and its label stay as they are.

Restoring the name matters because the input may have moved on since the confirmation. Without it, an error about "Comet" could sit above an input reading "Comets", and the player would not know which was refused. Staying put does not repeat the request by itself: another attempt has to go through ChangeName again, with its checks and a fresh confirmation. A player who wants to give up can still leave by the screen's ordinary exit. Close remains the success handler, so a completed rename still ends the visit.

Order needs some care. The missing-item check stays first, and the new name checks sit where the old ones were, ahead of the payment test, which I leave alone. One consequence is visible: a player who is short of diamonds and types their own name now hears about the name instead of being offered the shop. That is right, since buying diamonds for a rename that changes nothing would be a poor suggestion.

The current name is now needed in two places, as a raw value for the comparison and as formatted text for the label and the refusal. Two small private properties cover this, and StartWhenAllReady uses the formatted one, so the label text is the same as before. The public fields and methods keep their names and signatures, which matters because ScreenJobTests pushes UIChangeName by type and configures it through a callback. The class summary has to change too, since its account of the input check and of the failure dialog would otherwise be false.

Tests should pin down the behaviour at each step. Three spaces and "Falcon " against a current "Falcon" must both stop without a confirmation, while " Comet " must produce one that names "Comet". Changing the input to "Comets" before pressing OK must still request "Comet", and pressing Cancel must request nothing. After a failure, dismissing the dialog must leave the screen in place with "Comet" in the input, and after a success it must still close the screen.

@@ -6,11 +6,13 @@
 {
     /// <summary>
     /// Provides the rename screen. fcStart looks up the ChangeName shop item, and StartWhenAllReady
-    /// shows the current player name. ChangeName checks for that item and a non-empty input, then
-    /// checks the price. If the player can't pay, it offers the diamond shop; otherwise it asks for
-    /// confirmation. Only OK on the confirmation opens the loading overlay and starts the
-    /// MomoClient.ChangeName coroutine. OnMomoChangeName and OnMomoChangeNameFailed close the
-    /// overlay and show a single-button dialog whose button leaves the screen.
+    /// shows the current player name. ChangeName checks for that item, trims the input and refuses
+    /// a blank or unchanged name, then checks the price. If the player can't pay, it offers the
+    /// diamond shop; otherwise it asks for confirmation. Only OK on the confirmation opens the
+    /// loading overlay and starts the MomoClient.ChangeName coroutine, with the name that the
+    /// confirmation showed. OnMomoChangeName and OnMomoChangeNameFailed close the overlay and show
+    /// a single-button dialog. After a success its button leaves the screen; after a failure the
+    /// player stays and finds the requested name in the input, ready to correct.
     /// </summary>
     public class UIChangeName : UIViewController
     {
@@ -25,6 +27,25 @@
         /// </summary>
         private MomoShopItem item;
 
+        /// <summary>
+        /// The trimmed name shown in the latest confirmation. Callback sends it, and
+        /// ReturnToInput puts it back into the input after a failure.
+        /// </summary>
+        private string requestedName;
+
+        private string CurrentName
+        {
+            get { return MomoClient.Instance.CurrentUser.PlayerInfo.Name; }
+        }
+
+        /// <summary>
+        /// The current name in its display format, used by the label and the unchanged-name dialog.
+        /// </summary>
+        private string CurrentNameText
+        {
+            get { return string.Format(GUIMessages.DialogChangeNameCurrentFormat, CurrentName); }
+        }
+
         public void ChangeName()
         {
             if (item == null)
@@ -32,15 +53,20 @@
                 DialogWindow.SShowSimpleDialog(GUIMessages.FailInternalProcedures, true);
                 return;
             }
-            if (string.IsNullOrEmpty(uiiInput.value))
+
+            // Surrounding spaces are not part of the name, so spaces alone count as no input.
+            string newName = (uiiInput.value ?? string.Empty).Trim();
+            if (newName.Length == 0)
             {
                 DialogWindow.SShowSimpleDialog(GUIMessages.DialogNeedInputName, true);
                 return;
             }
 
-            if (string.IsNullOrEmpty(uiiInput.value))
+            // Renaming to the present name would cost the price and change nothing. The comparison
+            // is exact, so a change of capitals is still a new name.
+            if (newName == CurrentName)
             {
-                DialogWindow.SShowSimpleDialog(GUIMessages.DialogNeedInputName);
+                DialogWindow.SShowSimpleDialog(GUIMessages.DialogNeedInputName + "\n" + CurrentNameText, true);
                 return;
             }
 
@@ -55,7 +81,8 @@
             }
 
             // The message includes the price and the requested new name.
-            string msg = string.Format(GUIMessages.DialogConfirmChangeName, item.PayNum, uiiInput.value);
+            requestedName = newName;
+            string msg = string.Format(GUIMessages.DialogConfirmChangeName, item.PayNum, requestedName);
             DialogWindow.Instance.ShowDialog(DialogWindow.DialogType.DIALOG_WINDOW_OK_CANCEL, msg, Callback);
         }
 
@@ -65,8 +92,9 @@
             if (buttonType == DialogWindow.ButtonType.BUTTON_OK)
             {
                 UILoading.Open();
-                // The name is read from the input at confirmation time, not when ChangeName ran.
-                StartCoroutine(MomoClient.Instance.ChangeName(this, uiiInput.value));
+                // Sends the name that the player confirmed, even if the input has been edited
+                // while the dialog was open.
+                StartCoroutine(MomoClient.Instance.ChangeName(this, requestedName));
             }
         }
 
@@ -102,7 +130,7 @@
 
         protected override void StartWhenAllReady()
         {
-            uilCurrent.text = string.Format(GUIMessages.DialogChangeNameCurrentFormat, MomoClient.Instance.CurrentUser.PlayerInfo.Name);
+            uilCurrent.text = CurrentNameText;
         }
 
         private void OnMomoChangeName()
@@ -121,7 +149,16 @@
             DialogWindow.Instance.SetButtonText(GUIMessages.ButtonClose, GUIMessages.ButtonClose);
             // The server error text is placed into the failure format string.
             string display = string.Format(GUIMessages.FailChangeNameFormat, MomoClient.Instance.ReturnErrorMessage(result));
-            DialogWindow.Instance.ShowDialog(DialogWindow.DialogType.DIALOG_WINDOW_CANCEL_ONLY, display, Close);
+            DialogWindow.Instance.ShowDialog(DialogWindow.DialogType.DIALOG_WINDOW_CANCEL_ONLY, display, ReturnToInput);
+        }
+
+        /// <summary>
+        /// Handler for the failure dialog. Any button keeps the screen open and restores the name
+        /// that failed, so the player can correct it and confirm again.
+        /// </summary>
+        private void ReturnToInput(DialogWindow.ButtonType buttonType)
+        {
+            uiiInput.value = requestedName;
         }
     }
 }
